Every engine failure reaches callers as a bare System.Exception. Managed code cannot tell an engine failure apart from any other exception without matching message text, and nothing says which engine call failed. COM clients are worse off: every failure arrives as the generic COR_E_EXCEPTION HRESULT. Engine failures should raise a dedicated, catchable exception type. It should say whether the text came from the engine and name the engine member that failed. It should also carry one fixed HRESULT for COM clients. Existing messages, and which calls throw at all, must stay as they are.

TalvoTorImpl has two paths that raise an exception, and both build a plain System.Exception. One is the constructor, which throws "Unable to create engine" when Setup hands back a zero handle. The other is throwIfError. It polls lastError_get, reads the description from the error handle, releases the handle and throws an exception carrying that description. Every wrapped call except numSupportedCountries goes through check(bool), which calls throwIfError when the native result is false. So versionNumber, the country-code and weight accessors, realizeCountryWeights, createProcessor and both set_productKey overloads all fail with the same type.

That leaves a managed caller with only one way to react specifically to an engine failure. It has to catch System.Exception, which also catches argument errors, interop faults and anything else. It then has to guess from the message, which is free text coming from the native side. The exception also carries no information about which engine member failed. A caller that makes several engine calls in one block, such as setting a key, a few weights and then realizeCountryWeights, cannot tell from the exception which step broke.

For COM the situation is similar. The wrappers in the COM namespace only forward to the managed engine, so the exception passes straight through to the interop layer. The interop layer turns Exception.HResult into the returned HRESULT. For a plain System.Exception that is COR_E_EXCEPTION, 0x80131500, the same code any unrelated managed exception would produce. A script or C++ client has no stable number to test for an engine failure.

I want one public exception type in the ZALVINIA.LprEngine namespace, derived from System.Exception. Existing catch blocks keep working because the new type is a subclass. It carries two things. The first is operation, the name of the managed member that failed, such as "get_countryCode", "createProcessor" or "Setup". The second is fromEngine, which tells whether the message is the engine's own description or a fixed text written by the wrapper. Its constructor sets HResult to a constant in the FACILITY_ITF range, 0x80040201, so COM callers receive a code that means "the engine failed" and nothing else. The class is ComVisible(false) like the other managed types in that namespace. COM clients do not need the type itself, only the HRESULT and the message, and those travel through the usual error info.

The message stays exactly as today. When the engine has a pending error, the message is still the string from ErrorInfo_description_get. The constructor still says "Unable to create engine". The task asks for the messages to stay, and a client may show them or match on them. The operation name therefore goes into its own property rather than being prefixed to the message.

I pass the operation through check rather than looking it up afterwards. check gets a second parameter, and every call site supplies its member name. throwIfError gets a private overload that takes the operation, and the public parameterless throwIfError forwards to it with null. The public method has to stay. ProcessorImpl receives this engine when createProcessor builds it, so it probably polls errors through that public method. It has to keep compiling and keep throwing on the same conditions. Its failures will now arrive as the new type with a null operation, which is why the documentation describes null as "not named by the caller". Naming processor calls as well would belong in ProcessorImpl, not here.

I considered building the exception inside check and leaving throwIfError alone. That would miss processor failures entirely, because those go through throwIfError directly. Putting the construction in the one place that reads the description covers both routes. It also keeps a single spot where the description is read before the handle is released.

One deliberate non-change matters here. When a native call returns a non-positive result and the engine holds no pending error, check still does not throw. The caller still returns whatever the out value holds. The comment on check already documents that path. Some native calls, the product-key setters among them, may rely on it, and the task asks for no change in which calls throw. I extend that comment only to say that the operation is recorded when an exception does follow.

The constructor's failure becomes TalvoTorException with operation "Setup" and fromEngine false. The zero-handle check runs before onNewRef, and the finalizer's cleanup does nothing while _hEng is zero, so the existing reasoning in the constructor's comment still holds. The COM TalvoTor constructor calls TalvoTor.Setup. A COM activation that fails there will therefore now return 0x80040201 instead of COR_E_EXCEPTION. That is part of the point, and the COM wrapper's comment that activation fails and _lpr stays null remains true.

The changes are spread across the file. The header comment now names the new exception. The class itself sits next to the other public managed types. The versionNumber getter, the constructor, throwIfError together with check, the block of country accessors and realizeCountryWeights, createProcessor together with the file-based set_productKey, and the buffer-based set_productKey each pass their member name. For the product-key calls only the label is added. The condition passed to check and the pinning and freeing of the buffer are the same as before.

Here is an example. Suppose get_countryCode is called with an id the engine rejects, so countryCode_get returns 0 and lastError_get returns an error handle. Today the caller gets System.Exception with the engine's description as its message and HResult 0x80131500. With the new type it gets TalvoTorException with the same message, operation "get_countryCode", fromEngine true and HResult 0x80040201. Through the COM wrapper, get_countryCode(-1) casts to 4294967295 as before. If the engine rejects that id, the COM client now sees the HRESULT 0x80040201 instead of 0x80131500.

A second example is a zero handle from Setup. Today that gives System.Exception("Unable to create engine"). Afterwards it gives TalvoTorException whose Message is "Unable to create engine", with operation "Setup", fromEngine false and HResult 0x80040201. A call such as realizeCountryWeights that returns 0 with no pending error returns normally before and after.

Tests should pin down several things. The exception type and its HResult for a rejected country id. The operation string for each wrapped member. That Message equals the engine description byte for byte. That the constructor failure reports "Setup" with fromEngine false. That a failing processor analyze, which probably surfaces through the public throwIfError, yields the new type with a null operation. And that catch (System.Exception) still catches all of them.

@@ -6,8 +6,9 @@
  * createProcessor and one of its analyze overloads. Those overloads return candidate strings with
  * country, confidence and per-glyph elements. The COM wrappers hold the managed objects, convert
  * int arguments to uint, and wrap each returned list or struct in a new wrapper object on access.
- * Native calls report failure through return codes, which TalvoTorImpl turns into exceptions by
- * polling the engine's last error.
+ * Native calls report failure through return codes, which TalvoTorImpl turns into
+ * TalvoTorException, carrying the failing operation and a fixed COM HRESULT, by polling the engine's
+ * last error.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -49,6 +50,52 @@
         public bool brightBackground;
 
         public List<Element> elements;
+    }
+
+    /// <summary>
+    /// Raised by the engine wrapper whenever a native call fails. Message is the engine's own error
+    /// description when one is pending (fromEngine is true), or a fixed text written by the wrapper
+    /// (fromEngine is false). operation names the engine member that failed, and is null when the
+    /// error is polled on behalf of a caller that does not name its call. HResult is set to
+    /// engineErrorHResult, so COM clients receive that code rather than the generic one every
+    /// System.Exception maps to.
+    /// </summary>
+    [ComVisible (false)]
+    public sealed class TalvoTorException : System.Exception
+    {
+        /// <summary>
+        /// FACILITY_ITF failure code reported to COM clients for every engine failure.
+        /// </summary>
+        public const int engineErrorHResult = unchecked((int)0x80040201);
+
+        private readonly string _operation;
+        private readonly bool _fromEngine;
+
+        internal TalvoTorException(string message, string operation, bool fromEngine)
+            : base (message)
+        {
+            _operation = operation;
+            _fromEngine = fromEngine;
+            HResult = engineErrorHResult;
+        }
+
+        /// <summary>
+        /// Name of the failing member, e.g. "get_countryCode" or "Setup"; null when not named.
+        /// </summary>
+        public string operation{
+            get{
+                return _operation;
+            }
+        }
+
+        /// <summary>
+        /// True when the message is the engine's own error description.
+        /// </summary>
+        public bool fromEngine{
+            get{
+                return _fromEngine;
+            }
+        }
     }
 
     [ComVisible (false)]
@@ -489,7 +536,7 @@
             get {
                 VersionNumber ret;
                 NativeBackground.TALVOTOR_VersionNumber ver;
-                check(_shimmy.versionNumber_get(_hEng, out ver) > 0);
+                check(_shimmy.versionNumber_get(_hEng, out ver) > 0, "versionNumber");
                 ret.A = (int)ver.A;
                 ret.B = (int)ver.B;
                 ret.C = (int)ver.C;
@@ -508,7 +555,7 @@
             _shimmy = new NativeBackground();
             _hEng = _shimmy.Setup ();
             if(_hEng == System.IntPtr.Zero){
-                throw new System.Exception ("Unable to create engine");
+                throw new TalvoTorException ("Unable to create engine", "Setup", false);
             }
             _shimmy.onNewRef();
         }
@@ -539,15 +586,25 @@
         }
 
         /// <summary>
+        /// Polls for a pending engine error on behalf of a caller that does not name its call; the
+        /// resulting TalvoTorException has a null operation.
+        /// </summary>
+        public void throwIfError()
+        {
+            throwIfError (null);
+        }
+
+        /// <summary>
         /// The description is read before the error handle is released, because the text comes from
-        /// that handle; with no pending error the method returns without throwing.
-        /// </summary>
-        public void throwIfError()
+        /// that handle; it becomes the message of a TalvoTorException tagged with operation. With no
+        /// pending error the method returns without throwing.
+        /// </summary>
+        private void throwIfError(string operation)
         {
             // poll for errors
             System.IntPtr hErr = _shimmy.lastError_get(_hEng, 1);
             if(hErr != System.IntPtr.Zero){
-                System.Exception ex = new System.Exception (_shimmy.ErrorInfo_description_get(hErr));
+                TalvoTorException ex = new TalvoTorException (_shimmy.ErrorInfo_description_get(hErr), operation, true);
                 _shimmy.ReferenceCounted_release (hErr);
                 throw ex;
             }
@@ -555,43 +612,44 @@
 
         /// <summary>
         /// A false result alone does not throw: when the engine holds no error, the caller carries
-        /// on and returns whatever its out value holds.
-        /// </summary>
-        private void check(bool bResult){
+        /// on and returns whatever its out value holds. When an error is pending, the exception
+        /// records operation as the failing member.
+        /// </summary>
+        private void check(bool bResult, string operation){
             if(!bResult){
-                throwIfError ();
+                throwIfError (operation);
             }
         }
 
         public string get_countryCode(uint id)
         {
             string ret;
-            check (_shimmy.countryCode_get (_hEng, id, out ret) > 0);
+            check (_shimmy.countryCode_get (_hEng, id, out ret) > 0, "get_countryCode");
             return ret;
         }
         public float get_countryWeight(uint id)
         {
             float ret;
-            check (_shimmy.countryFromIdWeight_get (_hEng, id, out ret) > 0);
+            check (_shimmy.countryFromIdWeight_get (_hEng, id, out ret) > 0, "get_countryWeight");
             return ret;
         }
         public void set_countryWeight(uint id, float val)
         {
-            check (_shimmy.countryFromIdWeight_set (_hEng, id, val) > 0);
+            check (_shimmy.countryFromIdWeight_set (_hEng, id, val) > 0, "set_countryWeight");
         }
         public float get_countryWeight(string id)
         {
             float ret;
-            check (_shimmy.countryFromStringWeight_get (_hEng, id, out ret) > 0);
+            check (_shimmy.countryFromStringWeight_get (_hEng, id, out ret) > 0, "get_countryWeight");
             return ret;
         }
         public void set_countryWeight(string id, float val)
         {
-            check (_shimmy.countryFromStringWeight_set (_hEng, id, val) > 0);
+            check (_shimmy.countryFromStringWeight_set (_hEng, id, val) > 0, "set_countryWeight");
         }
         public void realizeCountryWeights()
         {
-            check (_shimmy.realizeCountryWeights(_hEng) > 0);
+            check (_shimmy.realizeCountryWeights(_hEng) > 0, "realizeCountryWeights");
         }
 
         /// <summary>
@@ -601,13 +659,13 @@
         public IProcessor createProcessor()
         {
             System.IntPtr hProc = _shimmy.createProcessor(_hEng);
-            check (hProc != System.IntPtr.Zero);
+            check (hProc != System.IntPtr.Zero, "createProcessor");
             return new ProcessorImpl (this, _shimmy, hProc);
         }
 
         public void set_productKey(string productKeyPath)
         {
-            check (_shimmy.productKeyFromFile_set (_hEng, productKeyPath) > 0);
+            check (_shimmy.productKeyFromFile_set (_hEng, productKeyPath) > 0, "set_productKey");
         }
 
         /// <summary>
@@ -623,7 +681,7 @@
             // The pin is released before check, so it is also freed when check throws.
             GCH.Free();
             // check
-            check(ret > 0);
+            check(ret > 0, "set_productKey");
         }
     }
 
